The accelerometer tilt has no way to adopt the player's current pose as neutral. Its neutral forward tilt comes only from adjustBase.z in the settings, and sideways neutral is always level, so someone holding the device differently gets an offset or a reading stuck at its limit. ResetGyroOrigin already solves this for the gyro attitude. Callers should be able to capture the current tilt as neutral and to return to the configured one. Arrow keys should keep their full travel either side of the captured pose, and supplying new global settings should discard it. Without a capture, results must stay as they are.

The class already has a zero reference for one of its two outputs. ResetGyroOrigin stores Input.gyro.attitude, and GyroAngle reports rotation relative to that. The tilt vector lastGyro has no counterpart. In FixedUpdate the forward component has gyroGlobalSetting.adjustBase.z taken off it, either directly or after both go through AccelerationToAngleRatio, and the sideways component has nothing taken off at all. So the neutral pose is whatever the settings say, not how the player is holding the device.

That matters because the result is scaled and then clamped. Suppose adjustBase.z is -0.5, the forward range is -0.3 to 0.3, sensY is 1 and rotArcCos is off. A player whose filtered forward reading rests at -0.9 gets -0.4, which clamps to -0.3. Moving to -0.8 still gives -0.3, so a real movement yields nothing. If the resting sideways reading is 0.2, the output sits at 0.2 permanently.

I want a captured origin that is subtracted in the same spot as the configured adjustment. I store it as an offset on top of adjustBase.z instead of as an absolute replacement. The default is then simply zero, no flag is needed to say whether a capture exists, and adjustBase.z is still read from the settings on every step. In the example above, capturing at -0.9 stores a forward offset of -0.4, so neutral becomes -0.9 and the output becomes 0, apart from float rounding. Moving to -0.8 now gives about 0.1, and the sideways 0.2 becomes 0.

Writing the captured value into gyroGlobalSetting.adjustBase would look shorter, but I reject it. That object is handed in by the caller and may be shared with other code, the configured value would be lost, and there would be no way back to it. It would also leave the sideways direction unsolved, since only the z component is used in the adjustment here.

What to capture is the next question. ResetGyroOrigin takes the raw attitude, but a raw acceleration sample is likely to be noisy, and the subtraction works on the low-pass filtered tilt. Taking the filtered value means a steady pose reads zero on the next step. The cost is that a capture made while the filter is still settling, or before the first FixedUpdate, records a pose the player is not really in. I state that in the method summary rather than add a settling state to track.

The rotArcCos branch needs care because the mapping is not linear. The neutral has to go through AccelerationToAngleRatio too, and the difference is taken afterwards, as the existing code does for adjustBase.z. A sideways reading of 0.5 maps to about 0.333 today; with 0.5 captured, both sides map to the same ratio and the result is 0. With no capture the sideways neutral is 0, whose angle is half of pi, so its ratio is 0 and the subtraction changes nothing.

The arrow keys are the less obvious part. keyBase is limited to a fixed sideways range and to a forward range shifted by adjustBase.z. The filtered tilt includes that key offset, so on a machine driven by keys alone, capturing at the right-hand limit of 0.3 would leave no room to go further right. Shifting the key range by the tilt origin would be wrong on a device, though: most of that origin probably comes from the accelerometer, and the clamp could then push keyBase to a new value and disturb the pose just captured. So I keep a second origin taken from keyBase itself. With a sideways range of -0.3 to 0.3 and keyBase.x at 0.3, the allowed range becomes 0 to 0.6, and keyBase does not move at the moment of capture.

That last property assumes the configured ranges span zero, which is the sensible arrangement for a centred tilt. Repeated captures with keys held can walk the offset further each time. In the rotArcCos case the mapping clamps its input to ±1, so a neutral beyond that saturates, but it takes deliberate use to get there, and clearing the origin brings the key limits back to the configured ones.

SetGlobalSetting replaces both the settings and keyBase, so an origin measured against the old pair no longer means anything; it drops the capture. GyroCamera enables the input and passes a GyroInputSetting, and neither call needs to change. ResetTiltOrigin reads gyroGlobalSetting, so the ordering rule in the header has to include it.

A test should pin down that the tilt is the same as before when nothing is captured, in both rotArcCos modes. It should also check that a settled pose reads zero in both directions after a capture, that keys travel the full range each way from there, and that clearing or supplying new global settings restores the configured neutral on the following step.

@@ -4,8 +4,9 @@
  * the key offset, low-pass filters and swaps axes, then rescales by zoom-dependent sensitivity and
  * clamps. The Lerp, LerpAngle and Joystick helpers move a caller's value toward targets derived
  * from lastGyro, and GyroAngle reports the attitude relative to an origin captured by
- * ResetGyroOrigin. SetGlobalSetting must run before SetSetting, SetZoom and FixedUpdate, because
- * each of them reads gyroGlobalSetting.
+ * ResetGyroOrigin. ResetTiltOrigin does the same for lastGyro, taking the current filtered tilt as
+ * neutral. SetGlobalSetting must run before SetSetting, SetZoom, ResetTiltOrigin and FixedUpdate,
+ * because each of them reads gyroGlobalSetting.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
     private Vector3 lowSampleLastGyro;
 
     private Vector2 keyBase;
+
+    // Captured by ResetTiltOrigin; both are zero while the configured neutral is in use. x is the
+    // sideways offset and y the forward offset on top of adjustBase.z.
+    private Vector2 tiltOrigin = Vector2.zero;
+    private Vector2 keyOrigin = Vector2.zero;
 
     private float hx;
     private float hy;
@@ -65,6 +71,8 @@
     {
         this.gyroGlobalSetting = gyroGlobalSetting;
         this.keyBase = keyBase;
+        // An origin captured against the previous settings and key offset no longer applies.
+        ClearTiltOrigin();
     }
 
     public void SetEnable(bool isEnable)
@@ -207,24 +215,27 @@
             keyBase += new Vector2(keyPowerX, 0);
         }
 
-        // keyBase.x is kept within the gSensorY range, and keyBase.y within the gSensorZ range
-        // shifted by adjustBase.z.
-        if (keyBase.x < minX)
-        {
-            keyBase.x = minX;
-        }
-        else if (keyBase.x > maxX)
-        {
-            keyBase.x = maxX;
-        }
-
-        if (keyBase.y < minY + gyroGlobalSetting.adjustBase.z)
-        {
-            keyBase.y = minY + gyroGlobalSetting.adjustBase.z;
-        }
-        else if (keyBase.y > maxY + gyroGlobalSetting.adjustBase.z)
-        {
-            keyBase.y = maxY + gyroGlobalSetting.adjustBase.z;
+        // keyBase.x is kept within the gSensorY range shifted by keyOrigin.x, and keyBase.y within
+        // the gSensorZ range shifted by adjustBase.z and keyOrigin.y.
+        float keyCenterX = keyOrigin.x;
+        float keyCenterY = gyroGlobalSetting.adjustBase.z + keyOrigin.y;
+
+        if (keyBase.x < minX + keyCenterX)
+        {
+            keyBase.x = minX + keyCenterX;
+        }
+        else if (keyBase.x > maxX + keyCenterX)
+        {
+            keyBase.x = maxX + keyCenterX;
+        }
+
+        if (keyBase.y < minY + keyCenterY)
+        {
+            keyBase.y = minY + keyCenterY;
+        }
+        else if (keyBase.y > maxY + keyCenterY)
+        {
+            keyBase.y = maxY + keyCenterY;
         }
 
         // With lowAccelSample on, acceleration is re-read at most every 0.1 s; in between, the
@@ -267,19 +278,24 @@
         float _y = lastGyro.y;
         float _z = lastGyro.z;
 
-        // Without rotArcCos, only adjustBase.z is subtracted. With it, y, z and the adjustment are
-        // all mapped through AccelerationToAngleRatio first.
+        // The neutral pose is level sideways and adjustBase.z forward, plus any captured origin.
+        float neutralY = tiltOrigin.x;
+        float neutralZ = gyroGlobalSetting.adjustBase.z + tiltOrigin.y;
+
+        // Without rotArcCos, the neutral pose is subtracted directly. With it, y, z and the neutral
+        // pose are all mapped through AccelerationToAngleRatio first.
         if (gyroGlobalSetting.rotArcCos == false)
         {
-            _z -= gyroGlobalSetting.adjustBase.z;
+            _y -= neutralY;
+            _z -= neutralZ;
         }
         else
         {
             _y = AccelerationToAngleRatio(_y);
             _z = AccelerationToAngleRatio(_z);
 
-            float zAdjust = AccelerationToAngleRatio(gyroGlobalSetting.adjustBase.z);
-            _z -= zAdjust;
+            _y -= AccelerationToAngleRatio(neutralY);
+            _z -= AccelerationToAngleRatio(neutralZ);
         }
 
         // sensX scales y and sensY scales z, and both are then clamped; the x component passes
@@ -320,6 +336,27 @@
         gyroOrigin = Input.gyro.attitude;
     }
 
+    /// <summary>
+    /// Makes the current filtered tilt, key offset included, the neutral pose of lastGyro from the
+    /// next FixedUpdate on. Call it once FixedUpdate has run long enough for the filter to settle.
+    /// </summary>
+    public void ResetTiltOrigin()
+    {
+        float adjustZ = gyroGlobalSetting.adjustBase.z;
+        tiltOrigin = new Vector2(lx, lz - adjustZ);
+        // Centres the arrow-key range on the current offset, so the keys keep their full travel.
+        keyOrigin = new Vector2(keyBase.x, keyBase.y - adjustZ);
+    }
+
+    /// <summary>
+    /// Drops the captured origin and returns to the neutral pose given by adjustBase.
+    /// </summary>
+    public void ClearTiltOrigin()
+    {
+        tiltOrigin = Vector2.zero;
+        keyOrigin = Vector2.zero;
+    }
+
     float AccelerationToAngleRatio(float accel)
     {
         // Clamps the input for Acos, then maps the angle linearly: 1 → 0 rad → 1, 0 → π/2 → 0, -1
